Looking up the previous confirmation of SW state goes wrong for a confirmation that has not been saved yet. Such an object carries id 0, and PoprzedniePotwierdzenieStanuSW(0) returns null even when the firm already has stored confirmations, so the caller is told there is no predecessor. For id 0 the lookup should return the firm's latest confirmation, just as it does for a null id. Usun should follow the same rule: deleting a confirmation with id 0 should do nothing and leave the database alone. Results for real ids and for null must stay as they are.

PoprzedniePotwierdzenieStanuSW takes a nullable id and knows only two situations. If the id is null, it searches all confirmations of the firm and takes the highest. If the id has a value, it adds a filter that keeps only ids strictly below that value. The test that separates the two is HasValue, so the number itself is never considered.

That leaves out a third situation. A confirmation built in memory and not yet stored most likely has an int key, and an int key starts at 0, not at null. A caller that simply passes the object's own id therefore takes the filtered branch with a bound of 0. Generated ids are positive in any ordinary setup, so nothing lies below that bound, and the answer is null. The caller reads that as "this is the firm's first confirmation", which is wrong whenever earlier ones exist.

The ids 3, 7 and 9 from the method's own summary show it. Today, passing 0 gives HasValue true, the condition becomes id < 0, no row qualifies and the result is null. Once 0 counts as unsaved, the upper bound is left out, the descending order puts 9 first, and 9 is returned. Passing 9 still applies id < 9 and gives 7, passing 3 still gives null, and passing null still gives 9.

I could leave this to callers and expect them to turn 0 into null before asking. The signature gives no hint that they should, though, and a forgotten conversion produces a believable null and no error. The meaning of an id belongs next to the query that compares it, so I want the rule here. The latest stored confirmation is the right answer for an unsaved one, because a new confirmation will presumably get a higher id than everything before it, which is also why null already behaves this way.

Usun has the same blind spot from the other side. It reads the id from its argument and always hands it to POTWIERDZENIA_STANU_SW_USUN, even when that id is 0 and there is no stored confirmation to remove. What the procedure does with an unknown id is defined in the database and would have to be checked there, but no answer it gives can be useful. Returning before the call states the intent plainly. I prefer that to throwing, since discarding something never saved is already complete. If the procedure does raise an error for an unknown id, a caller would stop seeing it for 0, and that is the outcome I want.

Both methods should share one definition of "saved", so I put it in a small private helper that accepts a nullable int and answers true only for a value other than 0. Taking the nullable type lets the lookup pass its parameter directly and covers null and 0 in a single condition. The helper has to be called outside the LINQ expression, because the query provider could not translate it to SQL; the filter lambda itself stays exactly as it is.

I treat only 0 as unsaved and leave negative numbers alone. A negative id is not what a fresh object carries, and a database could in principle hold such keys, so widening the rule would change results nobody asks to change. Passing a null object to Usun still fails with NullReferenceException before the procedure runs, because the id is read from it first. The comments need attention too: the lookup's summary mentions only null as the unbounded case, and the one on Usun should say what happens for id 0.

Tests should pin the lookup for a firm with ids 3, 7 and 9: 0 and null both give 9, 9 gives 7, 3 gives null. A firm with no confirmations must still get null for 0, and with a second firm holding a higher id, 0 must still return the current firm's own latest, since the firm filter applies before any of this. For Usun, one test should show that id 0 never reaches the procedure and another that a non-zero id still does.

@@ -3,6 +3,9 @@
  * StanKartotekiSWPotwierdzeniaDbContext without change tracking and filter on ParametryST.IdFirmy,
  * while deletion uses a stored procedure. WczytajOstatniePotwierdzenieStanuSW calls
  * PoprzedniePotwierdzenieStanuSW with no id, so both share one query.
+ *
+ * An id of 0 marks a confirmation that has not been saved yet. The lookup treats it like a missing
+ * id, and deletion has nothing to remove for it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// Returns the confirmation with the highest id below the given one, or the highest of all
-        /// when the id is null. For ids 3, 7 and 9: passing 9 gives 7, null gives 9, and 3 gives
-        /// null from FirstOrDefault.
+        /// when the id is null or 0, which is the id of a confirmation not saved yet. For ids 3, 7
+        /// and 9: passing 9 gives 7, null and 0 both give 9, and 3 gives null from FirstOrDefault.
         /// </summary>
         public PotwierdzenieStanuSW PoprzedniePotwierdzenieStanuSW(int? idPotwierdzeniaStanuSW)
         {
@@ -30,7 +33,10 @@
                 var query = ctx.Potwierdzenia.AsNoTracking()
                     .Where(pss => pss.IdFirmy == ParametryST.IdFirmy);
 
-                if (idPotwierdzeniaStanuSW.HasValue)
+                // An unsaved confirmation sets no upper bound: every stored one precedes it, so the
+                // latest of them is its predecessor. The check stays outside the query expression,
+                // which could not translate it to SQL.
+                if (JestZapisane(idPotwierdzeniaStanuSW))
                     query = query.Where(pss => pss.IdPotwierdzeniaStanuSW < idPotwierdzeniaStanuSW.Value);
 
                 query = query.OrderByDescending(pss => pss.IdPotwierdzeniaStanuSW);
@@ -60,13 +66,27 @@
 
         /// <summary>
         /// Only the id is read from the argument, so a null potwierdzenie throws
-        /// NullReferenceException before the procedure runs.
+        /// NullReferenceException before the procedure runs. A confirmation that was never saved
+        /// has no row to delete, so the procedure is not called for it.
         /// </summary>
         public void Usun(PotwierdzenieStanuSW potwierdzenie)
         {
+            if (!JestZapisane(potwierdzenie.IdPotwierdzeniaStanuSW))
+                return;
+
             this.StoredProc("POTWIERDZENIA_STANU_SW_USUN",
                 Parameter("@P_ID_POTWIERDZENIA_STANU_SW", potwierdzenie.IdPotwierdzeniaStanuSW, SqlDbType.Int))
                 .ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to a stored confirmation. Null and 0 do not; any other
+        /// value, including a negative one, is taken as a real id.
+        /// </summary>
+        private static bool JestZapisane(int? idPotwierdzeniaStanuSW)
+        {
+            return idPotwierdzeniaStanuSW.HasValue
+                && idPotwierdzeniaStanuSW.Value != default(int);
         }
 
         IParametryAplikacji ISupportAppParameters.ParametryST
